When a command is fed from a standard input stream, nothing in the log shows that sending has begun, how much has gone out, or whether it finished. A stalled or failed command is therefore hard to diagnose. Log these stages with byte totals, but never the data itself.

When StdInStream is set, each pass in state 1 reads up to 16384 bytes, hands them to SendDataChunk and breaks. None of this leaves a trace. If the stream is slow to deliver its first bytes, or the remote command stops consuming input, the log looks the same as if no input had been configured. On an IOException the caller gets error 305 with the text "Could not send std in to executing command: ", which does not say how much had already gone out.

I want four messages through gyp.Ut: one before the first read, one with the running total after each chunk, one when a read returns no bytes, and one with the total when an IOException is caught. The total has to live in a field, because count and buffer are locals and the code breaks out after every chunk. I prefer a private field to BytesSent, which is probably tied to the input file's progress and may be read elsewhere. The 305 text stays as it is, since callers may already show or match it. An EdiException thrown by SendDataChunk passes this catch by, so it gets no failure line here, but the last progress line still gives the total reached.

Take a stream of 20000 bytes with full reads. Today the chunks of 16384 and 3616 bytes go out silently. With the change the log has a start line, then totals of 16384 and 20000, then a finish line with 20000. If the second read throws an IOException, the failure line says 16384 and the same 305 error follows.

The start line depends on the total still being zero. That holds only on the first pass, because a pass that stays in this step has just sent at least one byte. An empty stream gives a start line and a finish line with 0. The total must return to zero for each run, and state 0, where lastError is cleared, is the natural spot. A test should pin down one start and one finish line per run, the totals for a stream spanning several chunks, and a second run on the same channel counting from zero.

@@ -19,6 +19,9 @@
         // For exec channel
         private FileReadStream2 stdInFile = null;
 
+        // Bytes sent from StdInStream in the current run, used only for the log messages.
+        private long stdInStreamSent = 0;
+
         /// <summary>
         /// Initialise session
         /// </summary>
@@ -110,6 +113,8 @@
                         // that is later returned and used in every report.
                         case 0:
                             lastError = null;
+                            // The std input total in the log starts again with every run.
+                            stdInStreamSent = 0;
 
                             if (isActive)
                             {
@@ -130,6 +135,13 @@
                                 {
                                     try
                                     {
+                                        // The total is zero only before the first chunk, so this
+                                        // is logged once per run, ahead of a read that may block.
+                                        if (stdInStreamSent == 0)
+                                        {
+                                            gyp.Ut("[StdIn] Start sending std in.");
+                                        }
+
                                         int count = 0;
                                         byte[] buffer = new byte[16384];
                                         // Each pass sends at most one 16384-byte chunk and breaks,
@@ -138,11 +150,15 @@
                                         if ((count = StdInStream.NQ(buffer, 0, buffer.Length)) > 0)
                                         {
                                             SendDataChunk(buffer, 0, count);
+                                            stdInStreamSent += count;
+                                            gyp.Ut("[StdIn] " + stdInStreamSent + " bytes sent.");
                                             break;
                                         }
+                                        gyp.Ut("[StdIn] Finish sending std in, " + stdInStreamSent + " bytes in total.");
                                     }
                                     catch (System.IO.IOException ioEx)
                                     {
+                                        gyp.Ut("[StdIn] Sending std in failed after " + stdInStreamSent + " bytes.");
                                         throw new EdiException(305, "Could not send std in to executing command: "+ EdiException.J(ioEx) );
                                     }
                                 }
